The chat tests leave several behaviours unchecked. A message sent with KeypadEnter is never confirmed to be appended to the id list, to show as the last row, or to clear the input. Nothing checks that the poll gives remote rows the sender and time, or that a later poll with nothing new leaves the rows unchanged. No test covers a remote message arriving before the player's own first message. The twenty-id cap is only tested when the list is already full, so its boundary is open. These cases should be pinned down so that regressions in the chat are caught.

The first test sends a message with the button and then one with KeypadEnter. For the button path it checks the header, the text, the cleared input and the id list. For the keypad path it checks only that `ms/4.json` holds "by keypad". If the keypad path wrote the message but skipped the id list, the local row or the input reset, nothing would fail. I want the keypad send held to the same standard as the button. After it the list should read "0,1,2,3,4", `LastLine(1)` should be "by keypad" and the input should be empty. The list value fits the server patch that follows, which extends the same list to "0,1,2,3,4,5,6".

Next is the poll. After `wait 5` the test counts seven rows, checks the Admin header on row 0 and compares the texts of rows 5 and 6 in sorted order. It never looks at the headers of those two rows. A poll that took the text but dropped the sender or time would pass. The header format is shown by the seeded row, "Admin#0 10:00:00", which is sender, space, time. So the two remote rows should read "Other#5 11:00:00" and "Other#5 11:00:01". Their arrival order is not fixed, so I compare them sorted, the same way the texts are compared.

The poll also keeps running. A likely bug in this kind of code is re-appending rows that are already shown on each tick. Waiting another five seconds with nothing new on the server should leave exactly seven rows. Row 3 should still be "hello there", since the local rows were appended in send order before the remote ones arrived. Today the test stops after one poll, so duplication would go unseen.

The third gap is order. Every remote message in the first test arrives after the player has already sent. I add a separate case in which another player writes id 3 and the list becomes "0,1,2,3" before this player sends anything. After `wait 5` there should be four rows, and the last should read "Other#5 11:30:00" with "first from afar". A reply sent then should take id 4, not collide with 3. The list should become "0,1,2,3,4", `ms/4.json` should hold the reply, and `ms/3.json` should keep the remote text. This also shows that the poll updates the id list the sender builds on, not just the rows. Under the present tests, a sender that counted only its own sends would still get id 3 and overwrite the remote message, and nothing would notice.

For that case I call `ChatTurn` before waiting, as the first test does. I do not know for sure that the poll runs while the chat is closed, and the test is about ordering, not visibility.

The last gap is the cap. The second test sets the list to 0 through 19 and expects id 20 with 0 dropped. That covers the full list only. A cap written with the wrong bound, dropping at nineteen instead of twenty, could still pass that case if the drop happens either way. So after the existing asserts, with the player still unmuted and the list at 1 to 20, I set the list to 0 through 18, nineteen ids, and send "just under". The next id is 19, the list grows to exactly twenty, and nothing should be dropped. The expected list is `Enumerable.Range(0, 20)`, 0 through 19, and `ms/19.json` should hold "just under". Under a bound one too low, the same input would drop 0 and give 1 through 19, so this case tells the two apart.

All new calls already appear in the file: `Run` with set, call, key and wait; `server.Apply`; `Node`; `LastLine`; `Get<InputField>`; and LINQ's `Select` and `OrderBy`. For the ranges I keep the fully qualified `System.Linq.Enumerable.Range` that the surrounding lines use.

No existing assertion is loosened or removed. The additions sit after the checks they extend, so they run in the same state those checks left.

@@ -32,6 +32,9 @@
         // KeypadEnter sends like the button, and the message gets id 4.
         Run("set UI/Chat/Input InputField.text by keypad", "key KeypadEnter", "wait 0.5");
         Assert.Equal("by keypad", (string)Node("/chat-db.example/ms/4.json")["t"]);
+        Assert.Equal("0,1,2,3,4", (string)Node("/chat-db.example/as.json")["sms"]);
+        Assert.Equal("by keypad", LastLine(1));
+        Assert.Equal("", Get<InputField>("UI/Chat/Input").text);
 
         server.Apply("PATCH", "/chat-db.example/ms/5.json", "{\"t\":\"hi from afar\",\"tm\":\"11:00:00\",\"w\":\"Other#5\"}");
         server.Apply("PATCH", "/chat-db.example/ms/6.json", "{\"t\":\"and again\",\"tm\":\"11:00:01\",\"w\":\"Other#5\"}");
@@ -42,6 +45,35 @@
         Assert.Equal("Admin#0 10:00:00", content.GetChild(0).GetChild(0).GetComponent<Text>().text);
         // Rows 5 and 6 are compared sorted, since the order in which they arrive is not fixed.
         Assert.Equal(new[] { "and again", "hi from afar" }, new[] { 5, 6 }.Select(i => content.GetChild(i).GetChild(1).GetComponent<Text>().text).OrderBy(t => t));
+        Assert.Equal(new[] { "Other#5 11:00:00", "Other#5 11:00:01" }, new[] { 5, 6 }.Select(i => content.GetChild(i).GetChild(0).GetComponent<Text>().text).OrderBy(t => t));
+
+        // A later poll with nothing new adds no rows, so messages already shown are not repeated.
+        Run("wait 5");
+        Assert.Equal(7, content.childCount);
+        Assert.Equal("hello there", content.GetChild(3).GetChild(1).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AMessageFromOthersBeforeOurFirstIsShownAndOurReplyTakesTheNextId()
+    {
+        StartAsSeededPlayer();
+        Run("call UI/ChatManager ChatManager.ChatTurn");
+        // Another player writes id 3 before this one has sent anything; the poll shows it as a fourth row.
+        server.Apply("PATCH", "/chat-db.example/ms/3.json", "{\"t\":\"first from afar\",\"tm\":\"11:30:00\",\"w\":\"Other#5\"}");
+        server.Apply("PATCH", "/chat-db.example/as.json", "{\"sms\":\"0,1,2,3\"}");
+        Run("wait 5");
+        Assert.Equal(4, Find("UI/Chat/Content").transform.childCount);
+        Assert.Equal("Other#5 11:30:00", LastLine(0));
+        Assert.Equal("first from afar", LastLine(1));
+
+        // The reply then takes id 4, after the one that arrived, and leaves id 3 as it was.
+        Run("set UI/Chat/Input InputField.text a reply", "call UI/ChatManager ChatManager.sendSms", "wait 0.5");
+        Assert.Equal(5, Find("UI/Chat/Content").transform.childCount);
+        Assert.Matches(@"^Hunter#1 \d\d:\d\d:\d\d$", LastLine(0));
+        Assert.Equal("a reply", LastLine(1));
+        Assert.Equal("0,1,2,3,4", (string)Node("/chat-db.example/as.json")["sms"]);
+        Assert.Equal("a reply", (string)Node("/chat-db.example/ms/4.json")["t"]);
+        Assert.Equal("first from afar", (string)Node("/chat-db.example/ms/3.json")["t"]);
     }
 
     [Fact]
@@ -66,5 +98,12 @@
             "set UI/Chat/Input InputField.text one more", "call UI/ChatManager ChatManager.sendSms", "wait 0.5");
         Assert.Equal(string.Join(",", System.Linq.Enumerable.Range(1, 20)), (string)Node("/chat-db.example/as.json")["sms"]);
         Assert.Equal("one more", (string)Node("/chat-db.example/ms/20.json")["t"]);
+
+        // With nineteen ids, 0 to 18, the new message gets id 19 and nothing is dropped, so the
+        // list grows to exactly twenty, 0 to 19.
+        Run("set UI/ChatManager ChatManager.messIDs.sms " + string.Join(",", System.Linq.Enumerable.Range(0, 19)),
+            "set UI/Chat/Input InputField.text just under", "call UI/ChatManager ChatManager.sendSms", "wait 0.5");
+        Assert.Equal(string.Join(",", System.Linq.Enumerable.Range(0, 20)), (string)Node("/chat-db.example/as.json")["sms"]);
+        Assert.Equal("just under", (string)Node("/chat-db.example/ms/19.json")["t"]);
     }
 }
